A request that consists only of the slave address and an unsupported function code is rejected with a FormatException instead of being recognised as an illegal function, so it cannot be answered as one. Accept such two-byte requests. Shorter frames must still fail, with the error stating the new minimum.

CreateModbusRequest refuses any frame below MinRequestFrameLength, which is 3. Some Modbus functions have requests with no data at all: function code 7, read exception status, is just the slave address and the code. IllegalFunctionRequest is meant for codes that are not served, and its MinimumFrameSize is already 2 because it reads nothing beyond those two bytes. The factory's floor is therefore one byte stricter than the type it should produce, and the shortest legitimate requests never reach it.

Take the frame 11 07. Today its length of 2 is under the floor of 3, so the result is a FormatException. With a floor of 2 it passes, and Initialize accepts it as an IllegalFunctionRequest for slave 0x11 and code 7. The TCP master connection passes the factory whatever follows the MBAP header, so a bare function code probably arrives there as exactly such a two-byte frame. Whether the device then sends an exception reply is decided outside the factory and still has to be checked.

I lower the constant rather than special-case unknown codes ahead of the length check. Two bytes is the natural floor, since the function code at index 1 must be present before a type can be chosen, and anything beyond that is the business of each type's MinimumFrameSize. Dropping the floor altogether would be wrong, because a one-byte frame has no function code to look at.

The lower floor does not let truncated reads through: 11 01 now gets past the factory, but ReadRequest needs 6 bytes, so Initialize throws FormatException instead, probably with different wording. Empty and one-byte frames still fail in the factory, and the message now gives 2 as the minimum. Three comments speak of the three-byte floor or use it as an example, so they have to follow. A test should pin down 11 07 giving IllegalFunctionRequest with its address and code kept, and both 11 01 and a lone 11 giving FormatException.

@@ -2,7 +2,7 @@
  * Turns a raw frame (slave address first, function code second) into a typed message.
  * CreateModbusMessage builds the type with new T() and calls Initialize, which checks that type's
  * MinimumFrameSize, reads the address and function code, and then lets the subclass parse its own
- * fields. CreateModbusRequest checks a three-byte floor and chooses the request type from the
+ * fields. CreateModbusRequest checks a two-byte floor and chooses the request type from the
  * function code, with each pair of read codes sharing one class.
  */
 using System;
@@ -15,11 +15,13 @@
     public static class ModbusMessageFactory
     {
         /// <summary>
-        /// This is only the factory's floor; each type then enforces its own MinimumFrameSize in
-        /// Initialize. A three-byte frame with function code 1 passes here and then throws
-        /// FormatException there, because ReadRequest needs 6 bytes.
+        /// This is only the factory's floor: the slave address and the function code, which is all
+        /// that a request without data carries. A shorter frame gets a FormatException that states
+        /// this length. Each type then enforces its own MinimumFrameSize in Initialize. A two-byte
+        /// frame with function code 1 passes here and then throws FormatException there, because
+        /// ReadRequest needs 6 bytes; one with function code 7 becomes an IllegalFunctionRequest.
         /// </summary>
-        private const int MinRequestFrameLength = 3;
+        private const int MinRequestFrameLength = 2;
 
         public static T CreateModbusMessage<T>(byte[] frame) where T : IModbusMessage, new()
         {
@@ -80,8 +82,8 @@
     {
         public override int MinimumFrameSize
         {
-            // Two bytes, the address and the function code, are all it reads, so every frame that
-            // passed the factory's three-byte check is accepted.
+            // Two bytes, the address and the function code, are all it reads. The factory's floor
+            // is the same, so every frame that passed it is accepted, one without data included.
             get { return 2; }
         }
 
